For MySQL and the types built on it, the length column is empty for BINARY, VARBINARY and BIT columns, although each is declared with a size just as CHAR or DECIMAL is. A BINARY(16) key and a VARBINARY(255) token look as if they had no length, so the documentation loses part of the column definition.

Please have the data length query report the declared size for these three types. Results for the types already covered should stay as they are, and types without a declared length of their own, such as TEXT and BLOB, should stay empty.

GetQueryForDataLength returns a CASE expression aliased data_length. Its first branch accepts only CHAR and VARCHAR and reads character_maximum_length. Its second accepts only FLOAT, DOUBLE and DECIMAL and reads numeric_precision with an optional numeric_scale. There is no else, so every other type falls through to NULL. That is right for INT or DATE, but it also swallows BINARY, VARBINARY and BIT, whose size is part of the declaration.

The data for these types is already within reach. MySQL's information_schema.columns fills character_maximum_length for binary strings as well as character strings, and for BIT it puts the number of bits in numeric_precision and leaves numeric_scale null. So the gap lies in the two type lists, and the existing branches already have the right arithmetic for the missing types.

With BINARY(16), data_type is binary and character_maximum_length is 16. Under the present lines upper(data_type) is BINARY, neither list contains it, and data_length is NULL. Once BINARY belongs to the length group, the first branch matches, 16 is not -1, and the cast gives '16'. VARBINARY(255) goes the same way and gives '255'.

With BIT(8), numeric_precision is 8 and numeric_scale is null. Today that is NULL again. In the precision group the second branch concatenates '8' with the empty string it uses when the scale is null, giving '8'. DECIMAL(10,2) keeps yielding '10, 2', because neither its membership nor the concatenation changes.

I want the two groups to live outside the SQL text, as LengthDataTypes and PrecisionDataTypes, with a small helper that renders a group as a quoted, comma-separated list for the in clause. Typing three more names into the literals would also work. But which type belongs to which group depends on which catalogue column holds its size, and that is worth writing down next to the names. BIT among the decimals looks like a mistake unless something explains it.

A separate branch for BIT is the other obvious option. It would read numeric_precision and nothing else, which the existing branch already amounts to when the scale is null. A third branch would repeat the cast for no difference in the result, so I reuse the second one.

Some neighbours must stay out. TEXT and BLOB have a maximum length fixed by the type, so showing it would look like a declaration nobody wrote. ENUM and SET also carry a character_maximum_length, but it comes from their members and is not a size the user chose. DATETIME, TIME and TIMESTAMP can declare fractional seconds, but that value sits in datetime_precision, which the expression does not use today. The surrounding query has to supply every column named here, and I can't assume it supplies that one, so adding it could break the whole column import. I leave temporal types alone.

That same constraint is why this choice is safe: the expression still names only data_type, character_maximum_length, numeric_precision and numeric_scale. The tableAlias argument stays unused as it is now. Qualifying the columns with it would be a different change, and whether every caller passes an alias that fits would still have to be checked. The cast to char(8) is wide enough too, since a VARBINARY length has at most five digits, and BIT's at most two digits fit in char(4).

The method is not virtual, and AuroraSupport, MariaDbSupport, MySQLCoreSupport, MySql8Support and PerconaMySqlSupport all derive from MySqlSupport, so they probably all pick up the new lengths together. That is what I want, as these three types are common to the family. The groups can be private and static, because nothing here calls for a per-variant list. The visible effect is that columns of these types go from no length to a length, and a repeated import of an already documented database will probably show them as updated once.

The string has to become an interpolated verbatim one. It contains no braces of its own, so nothing needs escaping, and the backticks around data_length are unaffected. The helper puts names between single quotes without escaping, which is fine for fixed type names but means it must not receive outside input; its comment should say so. The summary on the method lists the covered types and needs to name the new ones, and the header comment can state the coverage as well.

A test should pin the generated text first: the first in clause holds CHAR, VARCHAR, BINARY and VARBINARY, the second holds FLOAT, DOUBLE, DECIMAL and BIT, and the expression still ends in the data_length alias. Against a real server, a table with BINARY(16), VARBINARY(255), BIT(8), VARCHAR(50), DECIMAL(10,2), BLOB and INT columns should give '16', '255', '8', '50', '10, 2' and NULL for the last two. The BLOB case matters most, since it guards against someone later widening the length group to everything that has a character_maximum_length.

@@ -2,7 +2,8 @@
  * Supplies the settings and SQL fragments for a relational type on default port 3306, and is the
  * base of MariaDbSupport and MySQLCoreSupport. Identity values, import folders, documentation
  * link, profiling, data quality and the filter rule are virtual. The port, object counter, SQL
- * dialect, filter types and data-length query are fixed. Filtering covers tables, views,
+ * dialect, filter types and data-length query are fixed. The data-length query covers the types
+ * declared with a size: character, binary, bit, floating-point and decimal. Filtering covers tables, views,
  * procedures and functions, with no server-level types and none excluded from counting.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
@@ -14,6 +15,35 @@
 {
     internal class MySqlSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        #region Data length types
+
+        /// <summary>
+        /// Types whose declared length is held in character_maximum_length. TEXT and BLOB types are
+        /// left out because their maximum is fixed by the type, and ENUM and SET because theirs
+        /// follows from the members; neither is a length given in the column definition.
+        /// </summary>
+        private static readonly string[] LengthDataTypes =
+        {
+            "CHAR",
+            "VARCHAR",
+            "BINARY",
+            "VARBINARY",
+        };
+
+        /// <summary>
+        /// Types whose declared size is held in numeric_precision, with an optional numeric_scale.
+        /// BIT belongs here because its number of bits is reported as the precision, with no scale.
+        /// </summary>
+        private static readonly string[] PrecisionDataTypes =
+        {
+            "FLOAT",
+            "DOUBLE",
+            "DECIMAL",
+            "BIT",
+        };
+
+        #endregion
+
         #region IDatabaseSupport
 
         public string DefaultConnectionPort => "3306";
@@ -72,20 +102,21 @@
 
         /// <summary>
         /// Returns a fixed CASE expression aliased data_length, so the surrounding query must
-        /// supply data_type, character_maximum_length, numeric_precision and numeric_scale. CHAR
-        /// and VARCHAR give the length, or 'max' when it is -1. FLOAT, DOUBLE and DECIMAL give the
-        /// precision plus ', scale' when the scale is not null, so DECIMAL(10,2) yields '10, 2'.
+        /// supply data_type, character_maximum_length, numeric_precision and numeric_scale. CHAR,
+        /// VARCHAR, BINARY and VARBINARY give the length, or 'max' when it is -1, so BINARY(16)
+        /// yields '16'. FLOAT, DOUBLE, DECIMAL and BIT give the precision plus ', scale' when the
+        /// scale is not null, so DECIMAL(10,2) yields '10, 2' and BIT(8) yields '8'.
         /// Any other type matches no branch and yields NULL.
         /// </summary>
         public string GetQueryForDataLength(string tableAlias)
-            => @"case
-                    when upper(data_type) in ('CHAR','VARCHAR') then (
+            => $@"case
+                    when upper(data_type) in ({GetQuotedTypeList(LengthDataTypes)}) then (
                         case 
                             when character_maximum_length =-1 then 'max'
                             else cast(character_maximum_length as char(8))
                         end)
                     when upper(data_type) in 
-                            ('FLOAT', 'DOUBLE', 'DECIMAL') 
+                            ({GetQuotedTypeList(PrecisionDataTypes)}) 
                         then concat(cast(numeric_precision as char(4)), 
                     case 
                         when numeric_scale is null then ''
@@ -94,5 +125,14 @@
                     end as `data_length`";
 
         #endregion
+
+        /// <summary>
+        /// Renders type names as the content of an SQL in clause, for example 'CHAR', 'VARCHAR'.
+        /// The names are not escaped, so only fixed type names may be passed.
+        /// </summary>
+        private static string GetQuotedTypeList(string[] dataTypes)
+        {
+            return $"'{string.Join("', '", dataTypes)}'";
+        }
     }
 }
